Every shop costs time on each frame for nothing. The script has a per-frame callback with an empty body, and once a shop is open its outline keeps blinking for as long as the scene lives, even after the shop has left the view. With many shops in a scene this adds up. A shop should do no per-frame work of its own, and an open shop's blink should rest while the shop is out of view and carry on when it returns. Locked shops, and the state each shop has right after start-up, must stay the same.

There are two sources of per-frame cost here. The first is plain: Update has no statements in it, yet Unity calls any Update method a MonoBehaviour declares, on every frame, for every enabled instance. That is a crossing from the engine into script code that achieves nothing. The second is the open side of InitShop, which sets enabled to true on the Blink component of ChildOutline, and nothing there ever rests it again. Once a shop is open, Blink is left on whether or not anyone can see the shop.

I do not know for certain how Blink does its work, but the name and the way it is switched through enabled suggest a script that changes the outline frame by frame. The comment in InitShop describes the outline as blinking and says a locked shop hides it, so the enabled flag is already the accepted way to control it. If Blink turned out to run from a coroutine or a repeating invoke, clearing enabled would not stop it, so that still has to be checked before I count on the full saving.

For Update the answer is simply to stop declaring it. Caching component lookups in InitShop would be the other obvious idea, but by the header comment that method belongs to Start, so its lookups are paid once per shop and are not the hot path. Disabling the whole UnlockShop component after Start would also silence Update, but it would change a flag that other code can read, and it would do nothing for Blink.

For the blink I want something that itself costs nothing per frame. Testing the shop's position against the camera in Update would bring back the very callback I am getting rid of. Unity already tracks visibility for each renderer and sends OnBecameInvisible and OnBecameVisible to scripts on the same object. InitShop tints a SpriteRenderer on this game object, so UnlockShop sits in the right place to receive both messages, and they arrive only when visibility changes.

The handlers must never touch a locked shop. Instead of testing IsLock again, I keep a Blink reference, OpenBlink, that is assigned only in the open branch of InitShop. It is null while a shop is locked and also null before Start has run, so one null check covers both. Unity's null comparison also reports a destroyed component as null, which matters because visibility can change while objects are being torn down, and the outline may go before the shop does.

Resuming needs some care as well. If OnBecameVisible always set enabled to true, it would restart a blink that some other script had deliberately turned off. So OnBecameInvisible acts only when the blink is actually running, and records that in BlinkPaused. OnBecameVisible does nothing unless that flag is set, and clears it before resuming. A blink that was already off when the shop left the view is still off when it returns.

Take an open shop that is seen, then spends 600 frames out of view. Under the present lines Update is entered 600 times for that shop and Blink.enabled is true throughout. Under the new ones there is no Update to enter; OnBecameInvisible runs once, Blink.enabled becomes false and BlinkPaused true, and on return OnBecameVisible sets Blink.enabled back to true and BlinkPaused to false. For a locked shop over the same 600 frames, today's cost is again 600 empty calls; afterwards OpenBlink is null, both handlers fall through, and the outline is left alone.

Start-up keeps its outcome. The open branch still enables Blink straight away and then the outline's SpriteRenderer, and a ChildOutline without Blink still fails at that same point. The consequence is that an open shop which begins out of view keeps blinking until it has been seen once and left, because no invisible message comes for something that was never visible. Starting the blink in a paused state would save that too, but anything that inspects the shop right after Start would find a different value, so I accept the smaller gain.

There are a few visible limits. The messages follow the shop's own renderer and not the outline's, so an outline that reaches slightly past the shop's edge may show a still rim for a moment while the shop itself is just out of view. The blink also carries on from where it paused, so shops that blinked in step may drift apart. In the editor the scene view camera counts as a viewer, so the pause has to be tried with that view looking elsewhere. None of these seems worth more code.

The public fields keep their names and types, and the existing test that attaches UnlockShop through AddComponent still compiles. Tests should pin down that an open shop has Blink enabled after Start, disabled after OnBecameInvisible and enabled again after OnBecameVisible. They should also check that a locked shop's Blink stays disabled through both messages, that a blink switched off elsewhere is not revived, and that an invisible message arriving before Start does no harm. The header and the InitShop comment should mention the pause, since the outline being on no longer means that Blink is always running.

@@ -2,6 +2,10 @@
  * Shows a shop as locked or open and unlocks it automatically when enough coins are saved. Start
  * must run CheckAndUnlock before InitShop, because the unlock may change IsLock. GameData2 stores
  * the lock state as the string y or n.
+ *
+ * There is no Update on purpose: scenes can hold many shops, and Unity would call even an empty one
+ * on every frame. The blink of an open shop is paused and resumed by the visibility messages, which
+ * arrive only when the shop leaves or enters the view.
  */
 using UnityEngine;
 
@@ -17,6 +21,14 @@
     public GameObject ChildOutline;
 
     private string IsLock = "y";
+
+    // Blink of the outline, set only once the shop is shown as open. It stays null for a locked
+    // shop, so the visibility messages leave that outline alone.
+    private Blink OpenBlink;
+
+    // True while the blink is off only because the shop is out of view.
+    private bool BlinkPaused = false;
+
 	// Use this for initialization
 	void Start () {
 		  CheckAndUnlock();
@@ -57,6 +69,8 @@
         // Locked: tint with LockColor, show the coin label and hide the blinking outline.
         // Unlocked: white tint, no label, outline on. CoinsLabel and ChildOutline must be
         // assigned, and ChildOutline needs Blink and SpriteRenderer.
+        // The blink of an open shop starts here in any case and is paused later, when the shop
+        // goes out of view.
         if(IsLock == "y")
         {
             gameObject.GetComponent<SpriteRenderer>().color = LockColor; 
@@ -74,7 +88,8 @@
                     CoinsLabel.GetComponent<SpriteRenderer>().enabled = false;  
 
                          // 打开描边Blink脚本和图层
-                    ChildOutline.GetComponent<Blink>().enabled = true;
+                    OpenBlink = ChildOutline.GetComponent<Blink>();
+                    OpenBlink.enabled = true;
                     ChildOutline.GetComponent<SpriteRenderer>().enabled = true;
             }
 
@@ -84,8 +99,31 @@
         
     }
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+    // Sent by Unity when no camera sees the SpriteRenderer of this shop any more.
+    void OnBecameInvisible()
+    {
+        // OpenBlink is null before Start, for a locked shop and after the outline is destroyed.
+        // A blink that is already off was stopped by someone else and must not be resumed later.
+        if(OpenBlink != null && OpenBlink.enabled)
+        {
+            OpenBlink.enabled = false;
+            BlinkPaused = true;
+        }
+    }
+
+    // Sent by Unity when a camera sees the SpriteRenderer of this shop again.
+    void OnBecameVisible()
+    {
+        if(!BlinkPaused)
+        {
+            return;
+        }
+
+        BlinkPaused = false;
+
+        if(OpenBlink != null)
+        {
+            OpenBlink.enabled = true;
+        }
+    }
 }
